The asset pane's versioned resource path is built by gluing the module's resource root, the plugin version and a slash together with no checks. If the version resolver returns nothing, the path ends in a double slash. If the resource root lacks a trailing slash, the version is fused onto the last folder name. If the version carries stray slashes or spaces, the folder is wrong. The client then loads scripts from a folder that does not exist. The path should always be a well-formed folder. When no version is known it should fall back to the module root. Normal roots and versions must keep producing exactly the same path as today.

Today the view model sets `pluginpath` to `this.pluginmodulepath + this.pluginversion + "/"`. The comment above it shows the intent: root R and version V give "RV/", so each version gets its own resource folder. That only works when two things hold. R, which comes from `Paths.ToResource(typeof(ImageDownloadModuleViewModel), string.Empty)`, must already end in a slash. And `VersionResolver.Resolve()` must return a non-empty, clean version token. Nothing in the constructor checks either.

The failures are easy to trace. Take a root such as "/EPiServer/AssetPane/". With version "2.1.0" the result is "/EPiServer/AssetPane/2.1.0/", which is correct. If the resolver yields an empty string, or null (C# concatenation treats null as empty), the result is "/EPiServer/AssetPane//". That path has an empty segment, and the client-side pane will probably fail to find its resources. If the root comes back without a trailing slash, say "/modules/pane", version "2.1.0" gives "/modules/pane2.1.0/". That folder exists nowhere. A version carrying padding or slashes, like " /2.1.0/ ", produces "/EPiServer/AssetPane/ /2.1.0/ /".

I want one place that owns the joining rule, so the constructor stays a flat list of assignments. I will add a small private static helper on the view model. It takes the module path and the version and returns the folder path. The rule is as follows. A non-empty root that does not end in "/" gets one appended. The version is trimmed of whitespace and then of surrounding slashes. If nothing is left, the root itself is returned. Otherwise the result is root plus version plus "/". The ordinal `EndsWith` overload needs `StringComparison`, so `using System;` goes at the top of the file.

The code suggests other ways to do this, and I rejected them. I could normalise `pluginversion` itself, so that the trimmed value is what the client sees. But that property is published to the client as its own setting, and something probably reads it verbatim. Changing its value is outside what the problem needs. So `pluginversion` and `pluginmodulepath` keep exactly the values they get today, and only `pluginpath` is corrected. I also considered making the constructor fail on an empty version. That would take the whole shell module down for what is really a cosmetic gap, and falling back to the unversioned root is the friendlier outcome.

With the new rule, the same inputs give the following. Root "/EPiServer/AssetPane/" with "2.1.0" still gives "/EPiServer/AssetPane/2.1.0/", so the normal case is unchanged. With an empty or null version it gives "/EPiServer/AssetPane/". With root "/modules/pane" and "2.1.0" it gives "/modules/pane/2.1.0/". With " /2.1.0/ " it gives "/EPiServer/AssetPane/2.1.0/".

There is one corner I leave alone on purpose. An empty root is not given a leading slash. That keeps "" plus "2.1.0" at "2.1.0/", as before, rather than silently turning a relative path into a rooted one. If both root and version are empty, the result becomes the empty string instead of "/". That combination is not something the shell should ever produce. The helper also does not touch slashes inside the version, only those around it, because an inner slash would be a deliberate sub-folder.

Two comments need updating to stay true. The comment over the `pluginpath` assignment currently promises "RV/" for any root and version, so it should describe the separator, the trimming and the root fallback. The header comment mentions the versioned resource path, and it should note the fallback so readers of the module description are not surprised. The helper gets a short comment explaining why empty versions fall back to the root.

A test of the helper should pin down several cases: the unchanged result for a slash-terminated root with a plain version; the fallback for null, empty and whitespace-only versions; the inserted separator for a root without a trailing slash; and the trimming of slashes and spaces around the version. It should also check that `pluginversion` still reports the raw resolver value.

@@ -2,9 +2,12 @@
  * Registers a shell module whose view model gives the client-side asset pane its per-user
  * settings: a cookie name tied to the signed-in user and current site, the export and pane
  * switches, the tenant URL, the import-original flag and a versioned resource path.
+ * The versioned path falls back to the module's resource root when no version is known.
  * CreateViewModel builds a new view model on each call, and that view model reads all of its
  * values once, in its constructor.
  */
+using System;
+
 using EPiServer.Framework.Web.Resources;
 using EPiServer.Shell;
 using EPiServer.Shell.Modules;
@@ -51,9 +54,10 @@
             this.importOriginalSelection = cymevexSettings.ImportOriginalSelection;
             this.pluginmodulepath = Paths.ToResource(typeof(ImageDownloadModuleViewModel), string.Empty);
             // The versioned path is the module's resource root followed by the version and a
-            // slash. For example, root R and version V give "RV/", so each version resolves to its
-            // own resource folder.
-            this.pluginpath = this.pluginmodulepath + this.pluginversion + "/";
+            // slash. For example, root R/ and version V give "R/V/", so each version resolves to
+            // its own resource folder. A root without a trailing slash gets one, slashes and
+            // spaces around the version are dropped, and a missing version gives the root itself.
+            this.pluginpath = BuildVersionedPath(this.pluginmodulepath, this.pluginversion);
         }
 
         public string plugincookiename { get; set; }
@@ -68,5 +72,25 @@
         public string pluginpath { get; set; }
 
         public string pluginmodulepath { get; set; }
+
+        // Joins the module's resource root and the plugin version into a folder path that ends
+        // with a single slash. An empty version falls back to the root instead of producing an
+        // empty path segment such as "R//".
+        private static string BuildVersionedPath(string modulePath, string version)
+        {
+            var root = modulePath ?? string.Empty;
+            if (root.Length > 0 && !root.EndsWith("/", StringComparison.Ordinal))
+            {
+                root += "/";
+            }
+
+            var trimmedVersion = (version ?? string.Empty).Trim().Trim('/');
+            if (trimmedVersion.Length == 0)
+            {
+                return root;
+            }
+
+            return root + trimmedVersion + "/";
+        }
     }
 }
